The ground builder has its chunk layout hard-wired: five pieces, 3 units apart, at height -5, drawn from pool entries 1 to 5, with the chunk width of 15 repeated separately in the spawn trigger and in every placement line. The same placement loop is copied four times, once per list state, so any change to the layout means editing several places and keeping them consistent by hand. The layout should be adjustable per instance, from the Inspector or after the component is added at runtime. The defaults must still produce exactly the same ground as today.

Right now `CreateMap` has four branches: fill `currentMap`, fill `nextMap`, fill `laterMap`, or hide the oldest chunk, shift the lists forward and refill `laterMap`. Each branch has its own copy of the same loop. It runs `i` from 0 to 5 exclusive, picks `Random.Range(1, 6)`, fetches that pool object, places it at `sceneValue * 15 + i * 3` on x and -5 on y, activates it and adds it to the branch's list. `Update` uses the same width as a literal too. It triggers the next chunk when `position.x + 15 > sceneValue * 15`.

So the layout lives in at least three kinds of literal, and they depend on each other. The 15 in the trigger and in the placement only works because five pieces at 3 units apart happen to fill 15 units. If someone changes the spacing in one loop, that chunk overlaps the next or leaves a gap. If someone changes the piece count in three loops but not the fourth, the first rotation quietly builds a different chunk. The duplication is the real weakness. Making the layout configurable only makes sense once there is a single place that builds a chunk.

My plan has two parts. The per-branch loops collapse into one method that builds a chunk into a list it is given. The literals become public fields: `piecesPerChunk`, `pieceSpacing`, `groundHeight`, `minPoolIndex` and `maxPoolIndex`. A read-only `ChunkWidth` property returns `piecesPerChunk * pieceSpacing`. Both the placement x and the `Update` trigger use `ChunkWidth`, so the trigger can never drift from the actual chunk width. I considered a separate width field, but that reintroduces the same consistency problem the change is meant to remove. Deriving the width keeps chunks edge to edge by construction.

The branch structure of `CreateMap` stays as it is. The order of checks, the deactivation of `currentMap`, the shift of `nextMap` into `currentMap` and `laterMap` into `nextMap`, and the fresh `laterMap` all remain. Each branch now calls the shared builder with its target list. The rotate branch builds into the new `laterMap` after the shift, exactly where the old loop added to it. The builder reads `sceneValue` at call time, and `sceneValue++` still happens after the branch. Chunk N therefore still starts at N times the width, and the following chunk still starts one width further right. That comment needs rewording, because it currently says "15 units".

The pool range is inclusive in the new fields: `minPoolIndex` 1 and `maxPoolIndex` 5. The builder calls `Random.Range(minPoolIndex, maxPoolIndex + 1)`, because the integer overload excludes its upper bound, as the existing comment already notes. An inclusive range is easier to set correctly from the Inspector than an exclusive one. The defaults give `Random.Range(1, 6)`, the same call as now. The pool probably only holds entries in that range. Whoever raises `maxPoolIndex` has to make sure `PoolManager` actually has those indices, and I cannot guarantee that from here.

Validation goes in `Start`, not `Awake`. The scene bootstrap creates this component with `new GameObject("MapManager").AddComponent<MapManager>()`. `Awake` runs inside `AddComponent`, before the caller has any chance to set fields, while `Start` runs after that, just before the first `CreateMap`. In `Start` I clamp `piecesPerChunk` to at least 1 and `pieceSpacing` to at least 0.1, and raise `maxPoolIndex` to `minPoolIndex` if it is lower. The spacing clamp matters most. A width of zero would turn the trigger into `x > 0`, since both sides lose the width term. For a player at positive x, that is true every frame, so a chunk would be built and rotated every frame. `Awake` stays empty as it is.

For the default case, take the fourth piece of the chunk built at `sceneValue` 2. Today it lands at 2 * 15 + 4 * 3 = 42 on x and -5 on y. With the new fields it lands at 2 * 15f + 4 * 3f = 42 and `groundHeight` -5, so the same point. The trigger for the chunk at `sceneValue` 3 is x + 15 > 45 today, and x + 15f > 45f with defaults, so both fire once x passes 30, as the `Update` comment says. The old integers were converted to float for the `Vector3` and for the comparison anyway, so changing to float fields changes no values.

Now a non-default layout: `piecesPerChunk` 4 and `pieceSpacing` 2.5. `ChunkWidth` is 10. The chunk at `sceneValue` 2 starts at 20 with pieces at 20, 22.5, 25 and 27.5, and the next one starts at 30. The chunk at `sceneValue` 3 is triggered when x + 10 > 30, which means x > 20, one chunk width ahead just as with the defaults. Today there is no way to get this layout without editing four loops and the trigger.

One edge case I accept rather than handle is changing the layout fields after chunks already exist. Chunks already placed keep their old positions, and the next one starts at `sceneValue` times the new width. That can leave a gap or an overlap at the seam. The fields are meant to be set up front. Rebuilding live chunks on change would be a separate feature, and clamping in `Start` only guards the initial values. The header summary and the `Update` comment both state the 15-unit width as fixed. I reword them in terms of `piecesPerChunk`, `pieceSpacing` and `ChunkWidth`, keeping the default numbers as an example.

Nothing callers rely on changes. `sceneValue`, `isCreate` and the three public lists keep their names and meaning. The `print(sceneValue*5)` call, `GoList1` and `GoList2` stay as they are. The new fields have defaults, so the bootstrap's plain `AddComponent` call still gets today's ground. The only new public surface is the layout fields and `ChunkWidth`.

A test should pin down four things. First, with default fields, the first chunk's five pieces sit at x 0, 3, 6, 9 and 12 and y -5, and every pool index requested falls between 1 and 5. Second, with four pieces at 2.5 spacing, the second chunk starts at 10 and the trigger fires only once x exceeds the boundary minus one chunk width. Third, after four chunks have been built, only three lists hold objects and the first chunk's objects are inactive. Fourth, a spacing of 0 set before `Start` is clamped, so `Update` does not build a chunk on every frame.

@@ -2,8 +2,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
-/// Keeps three chunks of ground; each is five random pieces 3 units apart, 15 units wide, starting
-/// at sceneValue * 15.
+/// Keeps three chunks of ground; each is piecesPerChunk random pieces pieceSpacing units apart
+/// (five pieces 3 units apart, 15 units wide, by default), starting at sceneValue * ChunkWidth.
 /// </summary>
 public class MapManager : MonoBehaviour
 {
@@ -14,18 +14,34 @@
     public List<GameObject> nextMap;
     public List<GameObject> laterMap;
     public bool isCreate = true;
+    // Layout of one chunk; the defaults give five pieces 3 units apart at height -5.
+    public int piecesPerChunk = 5;
+    public float pieceSpacing = 3f;
+    public float groundHeight = -5f;
+    // Pool indices a piece is drawn from, both inclusive.
+    public int minPoolIndex = 1;
+    public int maxPoolIndex = 5;
+    // Width of one chunk along x; chunks are laid edge to edge.
+    public float ChunkWidth
+    {
+        get { return piecesPerChunk * pieceSpacing; }
+    }
     private void Awake()
     {
     }
     void Start()
     {
+        // Settings may be changed after AddComponent, so they are checked here rather than in Awake.
+        piecesPerChunk = Mathf.Max(1, piecesPerChunk);
+        pieceSpacing = Mathf.Max(0.1f, pieceSpacing);
+        maxPoolIndex = Mathf.Max(minPoolIndex, maxPoolIndex);
         CreateMap();
     }
     private void Update()
     {
-        // Builds the next chunk once the player is within 15 units of its start; the chunk at
-        // sceneValue 3 is built when x passes 30.
-        if (RoleManager.instance.nowPlayer.transform.position.x + 15 > sceneValue * 15 && isCreate)
+        // Builds the next chunk once the player is within one chunk width of its start; with the
+        // default width of 15 the chunk at sceneValue 3 is built when x passes 30.
+        if (RoleManager.instance.nowPlayer.transform.position.x + ChunkWidth > sceneValue * ChunkWidth && isCreate)
         {
             isCreate = false;
             CreateMap();
@@ -36,40 +52,15 @@
     {
         if (currentMap.Count == 0)
         {
-            int index1;
-            for (int i = 0; i < 5; i++)
-            {
-                // The integer upper bound is exclusive, so pool indices run from 1 to 5.
-                index1 = Random.Range(1, 6);
-                GameObject ob1 = PoolManager.instance.GetObject(index1);
-                ob1.transform.position = new Vector3(sceneValue * 15 + i * 3, -5f, 0);
-                ob1.SetActive(true);
-                currentMap.Add(ob1);
-            }
+            BuildChunk(currentMap);
         }
         else if (nextMap.Count == 0)
         {
-            int index1;
-            for (int i = 0; i < 5; i++)
-            {
-                index1 = Random.Range(1, 6);
-                GameObject ob1 = PoolManager.instance.GetObject(index1);
-                ob1.transform.position = new Vector3(sceneValue * 15 + i * 3, -5f, 0);
-                ob1.SetActive(true);
-                nextMap.Add(ob1);
-            }
+            BuildChunk(nextMap);
         }
         else if (laterMap.Count == 0)
         {
-            int index1;
-            for (int i = 0; i < 5; i++)
-            {
-                index1 = Random.Range(1, 6);
-                GameObject ob1 = PoolManager.instance.GetObject(index1);
-                ob1.transform.position = new Vector3(sceneValue * 15 + i * 3, -5f, 0);
-                ob1.SetActive(true);
-                laterMap.Add(ob1);
-            }
+            BuildChunk(laterMap);
         }
         else
         {
@@ -82,21 +73,25 @@
             currentMap = nextMap;
             nextMap = laterMap;
             laterMap=new List<GameObject>();
-            int index1;
-            for (int i = 0; i < 5; i++)
-            {
-                index1 = Random.Range(1, 6);
-                GameObject ob1 = PoolManager.instance.GetObject(index1);
-                ob1.transform.position = new Vector3(sceneValue * 15 + i * 3, -5f, 0);
-                ob1.SetActive(true);
-                laterMap.Add(ob1);
-            }
+            BuildChunk(laterMap);
+        }
 
-        }
-      
-        // Advanced after placing, so the next chunk starts 15 units further right.
+        // Advanced after placing, so the next chunk starts one chunk width further right.
         sceneValue++;
         print(sceneValue*5);
         isCreate = true;
     }
+    // Places one chunk of ground at sceneValue and adds its pieces to chunk.
+    void BuildChunk(List<GameObject> chunk)
+    {
+        for (int i = 0; i < piecesPerChunk; i++)
+        {
+            // The integer upper bound is exclusive, so one is added to keep maxPoolIndex reachable.
+            int index1 = Random.Range(minPoolIndex, maxPoolIndex + 1);
+            GameObject ob1 = PoolManager.instance.GetObject(index1);
+            ob1.transform.position = new Vector3(sceneValue * ChunkWidth + i * pieceSpacing, groundHeight, 0);
+            ob1.SetActive(true);
+            chunk.Add(ob1);
+        }
+    }
 }
